The resource tests check the admin log only when an action succeeds. Nothing checks that the give-gold path through the back-to-tag step writes a correct entry. Nothing checks that rejected tags, rejected amounts and a cancel leave the admin log alone. A regression that logs failed attempts, or logs a wrong before/after pair, would pass unnoticed. The tests should pin down both cases.

The admin log is the only trace an operator has of who changed which balance. `GivingGemsAddsToHostBalanceAndIsLogged`, `TakingMoreGoldThanThePlayerHasTakesWhatThereIs` and `ViewingShowsTheBalance` each end with an assertion on `_bot.LastAdminLog()`, so the successful single-pass paths are covered. `AmountStepGoesBackToTagAnswersEachMistakeAndKeepsTheDialog` is different. It sends `7`, checks only that Laser's gold rose by 7, and never looks at the log. That path goes through `res_gold_backtag`, a repeated tag and three rejected amounts, so it is the one most likely to build the log line from stale or partial dialog state. It goes unchecked.

The other gap is the negative side. No test asserts that a failed attempt writes nothing. The tag-step test walks through the letter-O error, an unknown tag and a cancel, but only reads the replies. If the bot began logging "gems_take #2PP" when the tag was accepted, or logged on cancel, every current test would still pass.

For the give path, the fix is one assertion after the `7`. It expects `gold_give #2PP {before}->{before + 7}`, the same format the gems test uses. The balance is read from the link at the start, as the file does elsewhere, because tests share players. If Laser's gold starts at B, today any log content passes. With the new assertion, only "gold_give #2PP B->B+7" passes. This catches a log written with a wrong before/after pair, or not written at all.

For the negative side, I'd rather write a separate test than bolt more onto the tag-step test. That test already asserts a specific reply sequence, and its name is about navigation. The new test needs a known log entry first. Because tests in the "bot" collection run in an unspecified order, I first run a gold view of `#9UU`, which `ViewingShowsTheBalance` shows logs exactly "gold_view #9UU". Then I open `res_gold_take` and send `#2PO` and `#22RL`, then `#2PP`, `много` and `0`, then press `res_gold_cancel` from the amount step. The tag-step test shows cancel is accepted there, for gems. Afterwards the last log must still be "gold_view #9UU", and Laser's gold must equal the value read before. Checking the balance too rules out a half-applied take that skipped logging. I also assert the cancel reply text, "Выберите действие с золотом"? No. The gold menu wording is not shown anywhere, so I assert only the toast "Отменено", which the gems test shows the cancel answers with.

Edge cases: Laser's gold may be anything by the time this runs, including values other tests left behind, so the test reads it rather than assuming a number. The take is cancelled before any amount is accepted, so a zero balance cannot interfere. No production code changes, and no existing assertion is loosened.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void RejectedInputsAndCancelLeaveTheAdminLogAndBalanceAlone()
+        {
+            // A view gives a known last log entry, whatever the other tests did before.
+            Open("res_gold_view");
+            _bot.Act(BotFixture.Admin, "#9UU");
+            Assert.Equal("gold_view #9UU", _bot.LastAdminLog());
+
+            int before = _bot.Link.GetPlayer(Laser).Gold;
+            Open("res_gold_take");
+            // Rejected tags, an accepted tag, rejected amounts and then a cancel from the amount step.
+            _bot.Act(BotFixture.Admin, "#2PO", "#22RL", "#2PP", "много", "0");
+            _bot.Act(BotFixture.Admin, "press res_gold_cancel");
+            Assert.Equal("Отменено", _bot.Api.LastAnswer.Text);
+
+            // Nothing was taken, so nothing may be logged.
+            Assert.Equal(before, _bot.Link.GetPlayer(Laser).Gold);
+            Assert.Equal("gold_view #9UU", _bot.LastAdminLog());
+        }
+
+        [Fact]
         public void TagStepAnswersEachMistakeKeepsTheDialogAndCancels()
         {
             Open("res_gems_take");
@@ -102,6 +122,8 @@
             // The rejected inputs kept the dialog at the amount step, so 7 is applied.
             _bot.Act(BotFixture.Admin, "7");
             Assert.Equal(before + 7, _bot.Link.GetPlayer(Laser).Gold);
+            // Going back to the tag step must not leave stale state in the log entry.
+            Assert.Equal($"gold_give #2PP {before}->{before + 7}", _bot.LastAdminLog());
         }
     }
 }
